The enemy state machine flattens a point onto the enemy's height in three places: walking, the roam arrival check, and turning toward the target while attacking. Each spells out the same level-ground rule in its own way. The rule should live in one place so that movement, arrival and aiming always agree on what "on level ground" means. Behaviour must stay exactly as it is.

`MoveTowards` copies the enemy's own y into the destination, turns toward it with `transform.LookAt` and steps toward it. `Attack_Update` does the same turn with its own local `look`: it copies the target position, overwrites `look.y` with `transform.position.y` and calls `LookAt`. `Roam_Transition` decides arrival by measuring the distance to `new Vector3(roamPoint.x, transform.position.y, roamPoint.z)`. That is the same flattening, written a third way. Nothing is wrong today. But a change to how the enemy stands on the ground, such as an offset for a pivot that is not at the feet, would have to be made three times. Missing one would make the enemy aim differently from how it walks, or never count a roam point as reached.

I want one small helper that returns the point moved to the enemy's height. I also want a second helper that turns the enemy toward such a point. `MoveTowards` levels its argument once and then looks and steps toward it. `Attack_Update` just faces the target. The roam arrival check measures against the levelled roam point. I considered having `Attack_Update` call `MoveTowards` with a zero step, but that would mix "stand and aim" with "walk", and `MoveTowards` always uses `enemy.speed`. A dedicated facing helper keeps the attack state still. I keep the levelling as a function that returns a value rather than one that mutates a field. Callers pass positions they do not own, such as `enemy.target.position`, and a returned copy cannot leak back.

Nothing changes for callers. The protected state methods that the derived `EnemyStateMachine` invokes keep their names and signatures. The new helpers are private, so no subclass can depend on them. The early return in `Attack_Update` when there is no target stays in front of the facing call, so `enemy.target.position` is still never read without a target. `weapon.Fire()` still follows the turn. The 0.1 arrival threshold stays as it is.

Two examples show the results match. With the enemy at (0, 1, 0) and the target at (3, 2, 4), the attack turn now looks at (3, 1, 4) after copying y. With the helper it looks at the levelled point, which is the same (3, 1, 4), so the rotation has no pitch either way. With the enemy at (2, 1, 2.05) and the roam point at (2, 0, 2), today's check measures against (2, 1, 2) and gets 0.05, which is below 0.1, so the state becomes Idle. The levelled roam point is also (2, 1, 2), giving the same 0.05 and the same transition.

A play-mode test should pin down two things. First, an attacking enemy whose target sits above or below it keeps a zero x rotation. Second, a roaming enemy standing at a different height from its roam point still switches to Idle once it is within 0.1 horizontally.

@@ -42,9 +42,20 @@
 		return enemy.IsDead;
 	}
 
+	// The point moved onto the enemy's own height, so it is reached and faced on level ground.
+	private Vector3 Level(Vector3 point) {
+		point.y = transform.position.y;
+		return point;
+	}
+
+	// Turns on the level ground to face the point.
+	private void Face(Vector3 point) {
+		transform.LookAt(Level(point));
+	}
+
 	// Walks on the level ground toward the point, facing it.
 	private void MoveTowards(Vector3 point) {
-		point.y = transform.position.y;
+		point = Level(point);
 		transform.LookAt(point);
 		transform.position = Vector3.MoveTowards(transform.position, point, enemy.speed * Time.deltaTime);
 	}
@@ -87,7 +98,7 @@
 			return;
 		if(TargetInSight())
 			state = Enemy.State.Follow;
-		else if(Vector3.Distance(transform.position, new Vector3(roamPoint.x, transform.position.y, roamPoint.z)) < 0.1f)
+		else if(Vector3.Distance(transform.position, Level(roamPoint)) < 0.1f)
 			state = Enemy.State.Idle;
 	}
 
@@ -123,9 +134,7 @@
 	protected void Attack_Update() {
 		if(!enemy.target)
 			return;
-		Vector3 look = enemy.target.position;
-		look.y = transform.position.y;
-		transform.LookAt(look);
+		Face(enemy.target.position);
 		weapon.Fire();
 	}
 
